Editing the Picks list is fragile. Add Pick and Rename accept any text, so a blank name or a second pick with the same name as an existing one slips into the list. Rename and Delete act on whatever happens to be selected. Right-clicking does not select the item under the pointer. With nothing selected, Delete still asks for confirmation, Rename opens an empty dialog, and Enter or a double-click closes the dialog with no item to use.

The list should only ever hold named, distinct favorites, and every editing action should act on a real selection:

- Names are trimmed, including the one handed back from Add Pick.
- Blank names and duplicate names (ignoring case) are refused with a message, and the prompt reopens.
- Right-click selects the clicked item, and Rename and Delete are greyed out when nothing is selected.
- F2 renames the selected item.
- After a Delete or Rename, an item stays selected.

The dialog lets the user edit the list in three ways: Add Pick, Rename and Delete. Each of them is loose about its input.

`buttonAddPick_Click` shows a `FormRename`. On OK it copies `fr.textBoxName.Text` into `favName` unchanged and closes with Yes. The caller then builds a new favorite from that string and adds it to `listBoxFavorites`. `menuItemRename_Click` also takes the text as typed, writes it into `fav.name`, and re-adds the item so the sorted list places it anew. Neither path looks at the text or at the other names already in the list.

Suppose the list holds "Mars" and "Moon" and the user types " Mars " into Add Pick. Today `favName` becomes " Mars ", the dialog returns Yes, and the list ends up with two entries that look identical. If the user renames "Moon" to an empty string instead, the item is re-added with an empty name. It sorts to the top as a blank row that cannot be told apart from empty space.

The selection handling is the second weakness. `delete()` asks "Delete selected favorite?" even when `SelectedIndex` is -1. It then calls `Items.Remove(SelectedItem)` with null. Either that throws, and the empty catch hides it, or it quietly removes nothing. In the quiet case `listChanged` is still set to true, so the caller rewrites its stored list although nothing changed.

`menuItemRename_Click` with no selection relies on the cast to `Favorite` giving null and reading `name` throwing. The comment says as much. The user still gets an empty rename dialog whose result is thrown away by the second try/catch.

`listBoxFavorites_DoubleClick` and the Enter branch of `listBoxFavorites_KeyDown` set `DialogResult.OK` unconditionally. The caller then casts `SelectedItem` to `Favorite`, which is null with nothing selected, and it probably dereferences it next.

The context menu makes this worse. A ListBox does not change its selection on a right-click, so Rename or Delete from the menu act on whatever was selected earlier, not on the row the user clicked.

My plan is to make every editing path work on a real selection and to validate names in one place.

For names I want one check that both Add Pick and Rename use. It takes the trimmed candidate and returns either a reason it cannot be used or null. The candidate is refused when it is empty, or when another item's `name` matches it under `string.Compare(..., true)`. The case-insensitive match is there because "moon" and "Moon" would confuse anyone picking from the list.

The check must skip the item being renamed, or renaming "Moon" to "moon" would be refused as a duplicate of itself. I pass that item as an `object` and compare with `object.ReferenceEquals` against each entry in `Items`. `SelectedItem` returns the exact object stored in the collection, so this identifies the item reliably. It also avoids any assumption about how `Favorite` compares. Add Pick passes null, which matches nothing.

The prompt itself goes into a small loop around `FormRename` instead of being written twice. Closing a modal form by setting `DialogResult` only hides it; it is not disposed. So I can call `ShowDialog` again on the same instance with the trimmed text put back, after a warning box explains the problem. The loop returns the accepted, trimmed name, or null when the user cancels. Add Pick then stores that name in `favName` and still closes with Yes.

The visible difference for the caller is that `favName` is now trimmed and never blank or a duplicate. Nothing else about that path changes.

I considered two other approaches to validation:

- Rejecting a bad name and just closing the dialog. That loses what the user typed, which is worse than re-prompting.
- Putting the validation inside `FormRename`. That form lives elsewhere and knows nothing about this list's contents, so the check belongs here, where `listBoxFavorites` is.

Rename moves into its own method so that both the menu item and a new F2 key can call it. It returns at once when `SelectedIndex` is below zero, so no empty dialog appears.

When a name is accepted, the method removes the item by index and assigns the new name. It then re-adds the item, for the same reason the current comment gives: the sorted ListBox only re-sorts on insertion, and the displayed text comes from `ToString`. `Items.Add` returns the index at which the item lands, so I assign that to `SelectedIndex` and the renamed item stays selected at its new position.

Because a selection and a validated name are both guaranteed before anything is touched, the blanket try/catch is no longer needed. That comment was describing the null-cast trick, which no longer exists, so it goes with it.

`delete()` gets the same early return. That means no confirmation is shown when there is nothing to delete, and `listChanged` can no longer be set without a removal. It removes by the saved index instead of by `SelectedItem`. It then selects the neighbour: the same index, clamped to the new last position, when any items remain. That way pressing Delete repeatedly, or pressing Enter afterwards, still has something to act on. The old comment about swallowed exceptions disappears along with the try block it described.

For the context menu I hook two events in `InitializeComponent`, following the designer's existing style:

- A `MouseDown` handler on the list uses `IndexFromPoint` on a right button press and selects that row when it is not `ListBox.NoMatches`. `MouseDown` fires before the menu opens, so the menu then acts on the clicked item. A right-click below the last item leaves the earlier selection alone.
- A `Popup` handler on `contextMenuFavorites` enables Rename and Delete only while `SelectedIndex` is zero or more, so the user sees greyed items instead of choices that do nothing.

Double-click and Enter now set `DialogResult.OK` only when something is selected. Without a selection the dialog simply stays open, so the caller's cast of `SelectedItem` always sees an item after OK. The existing comments about accepting the selection are extended to say so.

Callers keep their contract: they fill `listBoxFavorites`, reset `listChanged`, and read `SelectedItem`, `favName` and the items afterwards exactly as before. The fields and the public list box keep their names, and the existing test that counts the items is unaffected.

Tests should pin down several behaviours:

- Add Pick with a name that differs from an existing one only by case or surrounding spaces is refused and re-prompts.
- A padded new name comes back trimmed in `favName`.
- Renaming an item to a different case of its own name is allowed.
- Deleting with no selection leaves `listChanged` false.
- After deleting the last row, the new last row is selected.
- After a rename, `SelectedItem` is the renamed favorite.

@@ -82,6 +82,7 @@
       this.listBoxFavorites.TabIndex = 0;
       this.listBoxFavorites.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBoxFavorites_KeyDown);
       this.listBoxFavorites.DoubleClick += new System.EventHandler(this.listBoxFavorites_DoubleClick);
+      this.listBoxFavorites.MouseDown += new System.Windows.Forms.MouseEventHandler(this.listBoxFavorites_MouseDown);
       // 
       // contextMenuFavorites
       // 
@@ -89,6 +90,7 @@
                                                                                   this.menuItemRename,
                                                                                   this.menuItemSeparator,
                                                                                   this.menuItemDelete});
+      this.contextMenuFavorites.Popup += new System.EventHandler(this.contextMenuFavorites_Popup);
       // 
       // menuItemRename
       // 
@@ -136,19 +138,25 @@
 
         private void delete()
         {
+            int index = listBoxFavorites.SelectedIndex;
+            if (index < 0)
+            {
+                // Nothing to delete, so there is nothing to confirm either.
+                return;
+            }
+
             DialogResult result = MessageBox.Show("Delete selected favorite?", "Delete?",
                 MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             if (result == DialogResult.Yes)
             {
-                try
-                {
-                    // Any exception here is swallowed, and listChanged is set only after Remove
-                    // returns.
-                    listBoxFavorites.Items.Remove(listBoxFavorites.SelectedItem);
-                    this.listChanged = true;
-                }
-                catch (Exception)
-                {
+                listBoxFavorites.Items.RemoveAt(index);
+                this.listChanged = true;
+
+                // Select the neighbour so Delete and Enter still have an item to act on.
+                int count = listBoxFavorites.Items.Count;
+                if (count > 0)
+                {
+                    listBoxFavorites.SelectedIndex = Math.Min(index, count - 1);
                 }
             }
         }
@@ -156,62 +164,121 @@
         private void listBoxFavorites_DoubleClick(object sender, System.EventArgs e)
         {
             // Setting DialogResult on a modal form closes it and returns that result from
-            // ShowDialog.
-            this.DialogResult = DialogResult.OK;
+            // ShowDialog. Without a selection there is nothing to use, so the dialog stays open.
+            if (listBoxFavorites.SelectedIndex >= 0)
+            {
+                this.DialogResult = DialogResult.OK;
+            }
         }
 
         private void buttonAddPick_Click(object sender, System.EventArgs e)
         {
-            FormRename fr = new FormRename();
-            DialogResult result = fr.ShowDialog();
-
-            if (result == DialogResult.OK)
-            {
-
-                this.favName = fr.textBoxName.Text;
+            string name = askName("", null);
+            if (name != null)
+            {
+                this.favName = name;
                 // Yes rather than OK, so the caller can tell adding apart from choosing an item.
                 this.DialogResult = DialogResult.Yes;
             }
+        }
+
+        private void menuItemDelete_Click(object sender, System.EventArgs e)
+        {
+            delete();
+        }
+
+        private void menuItemRename_Click(object sender, System.EventArgs e)
+        {
+            rename();
+        }
+
+        private void rename()
+        {
+            int index = listBoxFavorites.SelectedIndex;
+            if (index < 0)
+            {
+                return;
+            }
+
+            object current = listBoxFavorites.SelectedItem;
+            Favorite fav = (Favorite)current;
+            string name = askName(fav.name, current);
+            if (name == null)
+            {
+                return;
+            }
+
+            // Removed and re-added so the sorted list re-sorts and shows the new name that
+            // ToString returns. Add gives the sorted position, which becomes the selection.
+            listBoxFavorites.Items.RemoveAt(index);
+            fav.name = name;
+            listBoxFavorites.SelectedIndex = listBoxFavorites.Items.Add(fav);
+            listChanged = true;
+        }
+
+        // Returns why name cannot be used, or null if it can. The item passed as current is the
+        // one being renamed and may keep its own name.
+        private string checkName(string name, object current)
+        {
+            if (name.Length == 0)
+            {
+                return "Please enter a name.";
+            }
+
+            foreach (object item in listBoxFavorites.Items)
+            {
+                if (!object.ReferenceEquals(item, current)
+                    && string.Compare(((Favorite)item).name, name, true) == 0)
+                {
+                    return "A favorite named \"" + name + "\" already exists.";
+                }
+            }
+            return null;
+        }
+
+        // Asks until a usable name is given; returns it trimmed, or null if the user cancels.
+        private string askName(string initial, object current)
+        {
+            FormRename fr = new FormRename();
+            string name = null;
+            fr.textBoxName.Text = initial;
+
+            // A closed modal form is only hidden, so it can be shown again with the text kept.
+            while (fr.ShowDialog() == DialogResult.OK)
+            {
+                string candidate = fr.textBoxName.Text.Trim();
+                string problem = checkName(candidate, current);
+                if (problem == null)
+                {
+                    name = candidate;
+                    break;
+                }
+                MessageBox.Show(problem, "Invalid name", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                fr.textBoxName.Text = candidate;
+            }
             fr.Dispose();
-        }
-
-        private void menuItemDelete_Click(object sender, System.EventArgs e)
-        {
-            delete();
-        }
-
-        private void menuItemRename_Click(object sender, System.EventArgs e)
-        {
-            FormRename fr = new FormRename();
-
-            try
-            {
-                // With nothing selected the cast gives null, reading name throws, and the box
-                // starts empty.
-                fr.textBoxName.Text = ((Favorite)listBoxFavorites.SelectedItem).name;
-            }
-            catch (Exception)
-            {
-            }
-
-            DialogResult result = fr.ShowDialog();
-            if (result == DialogResult.OK)
-            {
-                try
-                {
-                    Favorite fav = (Favorite)listBoxFavorites.SelectedItem;
-                    // Removed and re-added so the sorted list re-sorts and shows the new name that
-                    // ToString returns.
-                    listBoxFavorites.Items.Remove(fav);
-                    fav.name = fr.textBoxName.Text;
-                    listBoxFavorites.Items.Add(fav);
-                    listChanged = true;
-                }
-                catch (Exception)
-                {
-                }
-            }
-            fr.Dispose();
+            return name;
+        }
+
+        private void contextMenuFavorites_Popup(object sender, System.EventArgs e)
+        {
+            // Rename and Delete need an item to act on.
+            bool hasSelection = listBoxFavorites.SelectedIndex >= 0;
+            menuItemRename.Enabled = hasSelection;
+            menuItemDelete.Enabled = hasSelection;
+        }
+
+        private void listBoxFavorites_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            // A right-click selects the item under the pointer, so the context menu acts on it.
+            if (e.Button == MouseButtons.Right)
+            {
+                int index = listBoxFavorites.IndexFromPoint(e.X, e.Y);
+                if (index != ListBox.NoMatches)
+                {
+                    listBoxFavorites.SelectedIndex = index;
+                }
+            }
         }
 
         private void listBoxFavorites_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -222,10 +289,20 @@
                 return;
             }
 
+            if (e.KeyCode == Keys.F2)
+            {
+                rename();
+                return;
+            }
+
             if (e.KeyCode == Keys.Enter)
             {
-                // Enter accepts the selection like a double-click.
-                this.DialogResult = DialogResult.OK;
+                // Enter accepts the selection like a double-click, and like it does nothing
+                // without one.
+                if (listBoxFavorites.SelectedIndex >= 0)
+                {
+                    this.DialogResult = DialogResult.OK;
+                }
             }
         }
 
